The look-down clearance treats the body as all-or-nothing. If one sampled vertex has no usable skin weights, or one blend reaches a bad bone index, the whole point set for that mesh is rejected. That result is cached, so the pitch-only curve is used until the mesh changes. Every frame, one destroyed bone also throws away all live points. Keep using the points that are still sound. Fall back only when too few remain to describe the rim, so that one local defect does not cost the accurate estimate.

Today CreatePoints walks the 100 blends and builds one ClearancePoint per blend. Inside that walk, three conditions return null for the entire build: an out-of-range vertex index, a vertex for which SkinBones.GetShares reports zero influences, and an AddBone failure. A weight sum that is not positive does the same. The existing comment says so outright: any bad vertex or bone aborts the whole build rather than skipping one point. GetPoints then caches that null against the mesh and renderer references and does not retry. So one defective vertex silences the live estimate for as long as that body is in use, and the caller uses GetFallback(pitch) instead.

GetOffsets has the same shape at runtime. It walks clearance.Bones and returns false as soon as one of them compares equal to null under Unity's check. The points are blends around the rim, and any single bone is usually read by only part of them. Losing the whole set because one bone is gone wastes the points that never touch it.

I want each point to succeed or fail on its own, in both places. A floor guards the result. Many blends share vertices, so a defect can remove a large, spatially clustered group, and a rim sampled on only one side would under-report the need. That is worse than the coarse pitch curve. I add a share constant of 0.75 and derive the floor from the blend table: Mathf.CeilToInt(Points.Length * MinimumShare). With 100 blends that gives exactly 75, because 0.75f times 100 is exact in float. Deriving it from Points.Length keeps the floor correct if the rim tables ever change.

For the build, I move the per-point body of the loop into a local function inside CreatePoints. It returns null for its one point whenever any of the four old abort conditions hits. The outer loop collects the non-null results into a list and returns null only if fewer than the floor survive. A local function rather than a new private method lets it capture vertices, weights, influences, shares and the evaluation state without spelling out the element types of the readable mesh's arrays in a signature. It also keeps the reused buffers and lists exactly as they are shared today. The whole-mesh checks stay as they are and still return null: the 7998 vertex count, an unreadable mesh, and mismatched vertex and weight lengths. No single point can survive those.

A worked example shows the floor at work. Suppose vertex 7321 has no influences. It appears only as a rim vertex, not in any edge or face. The current code returns null and the body stays on the fallback. The new code drops that single point and keeps 99, which is above 75. Now suppose vertex 1011 is the bad one instead. It sits in three edges, (960, 968)'s neighbour (968, 1011), (1008, 1011) and (1009, 1011), each contributing 9 interior points. It is also in two faces, each contributing 6 grid points, for 27 + 12 = 39 lost points. Only 61 remain, which is below 75, so the build still returns null as before. A defect in a hub vertex of the rim is rejected and a peripheral one is tolerated, which is the distinction I want.

The returned array now holds only surviving points, compacted with no nulls. SetSlots needs no change: it still iterates whatever Points holds and assigns slots by first appearance. The cached array can be shorter than 100, and every point in it has at least one bone entry, because a positive weight sum requires one.

For the runtime side, I need to know per call which slots hold a destroyed bone, and then skip the points whose Slots reach one of them. ClearanceState is defined elsewhere and I do not want to change its shape, so I keep a static bool buffer in BodyClearance. It grows when the bone count exceeds its length. Calls come from Unity's main thread, so sharing it is safe and avoids an allocation every frame. The bone loop marks each slot, counts the missing ones, and writes identity into the matrix of a missing slot so nothing reads a destroyed transform. The point loop skips any point whose Slots hit a marked entry. That check lives on ClearancePoint as a small method beside GetPosition(matrices), since both depend on Slots being filled by SetSlots. When nothing is missing, the check is skipped entirely, so the common frame costs the same as now.

After the point loop, if fewer offsets than the floor were produced, I clear the list and return false. This keeps the documented promise that offsets stay empty on a false return, which the early returns also keep because the list is cleared at the top. In a second example, one bone read by 10 points is destroyed. Today the call returns false and the caller uses GetFallback. After the change it returns true with 90 offsets. If the lost bone feeds 30 points, 70 remain, so the call returns false with an empty list, just as today.

Callers will notice that the offset list can be shorter than the full point set, and that a mesh with a few bad vertices now yields live offsets instead of a permanent fallback. GetNeed takes the list as given, and the caller chooses between GetNeed and GetFallback from the boolean alone, so that path keeps working. The controller also has a HasBones helper over a ClearancePoint array. It probably checks bone presence on its own terms and still has to be checked against the new skip-rather-than-fail behaviour.

Offset order still follows point order, with gaps where points are skipped. Nothing in this class depends on offset i matching point i, and GetNeed probably treats the list as an unordered set of samples. That is worth confirming. The Version counter and the reference-equality cache in GetPoints are untouched. A null from CreatePoints is still cached. It now means either a whole-mesh problem or too few surviving points, and I say so in the comment there.

Several comments become false and need mending: the file header, which says every point reads the shared matrices; the GetOffsets summary; the inline note in the bone loop that any destroyed bone fails the whole call; the abort comment inside the build loop; and the AddBone summary, whose failure now drops one point rather than the build. I also add a short summary on CreatePoints that states the floor.

Tests should cover these cases. A mesh whose only defect is a vertex used by one blend builds 99 points. A defect on a hub vertex like 1011 still yields null. GetOffsets with one destroyed bone returns the points that avoid it and returns true when they reach the floor. When they do not, it returns false and leaves the list empty. A full-health body must still produce 100 offsets identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of sample points on a skinned body mesh and turns their live positions into
  * offsets in a container's axes. GetOffsets calls GetPoints, which rebuilds the cache only when
- * the mesh or renderer reference changes. The rebuild runs CreatePoints and then SetSlots, which
- * gives every bone one shared matrix slot. GetOffsets then refreshes those matrices once per call,
- * and every point reads from them. GetFallback supplies a separate pitch-based curve.
+ * the mesh or renderer reference changes. The rebuild runs CreatePoints, which drops any point it
+ * cannot build on its own, and then SetSlots, which gives every bone one shared matrix slot.
+ * GetOffsets then refreshes those matrices once per call, and every point reads from them; a
+ * point that reads a destroyed bone is left out for that call. Either step fails only when fewer
+ * than MinimumShare of the blends remain. GetFallback supplies a separate pitch-based curve.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,39 @@
             sum += matrices[Slots[i]].MultiplyPoint3x4(Locals[i]) * Weights[i];
         return sum;
     }
+
+    /// <summary>
+    /// Tells whether any of this point's slots is flagged, for example because its bone has been
+    /// destroyed. Like GetPosition(matrices), it needs Slots from SetSlots.
+    /// </summary>
+    public bool ReadsAny(bool[] flags)
+    {
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            if (flags[Slots[i]])
+                return true;
+        }
+        return false;
+    }
 }
 
 internal static class BodyClearance
 {
     private const int EdgeSteps = 10;
     private const int FaceSteps = 5;
+
+    /// <summary>
+    /// Share of the blends that must survive, both when the points are built and when a call finds
+    /// destroyed bones. Below it the rim is too sparsely covered to trust, and the body counts as
+    /// unusable.
+    /// </summary>
+    private const float MinimumShare = 0.75f;
+
+    /// <summary>
+    /// Reused by GetOffsets to mark the slots whose bone has been destroyed. Grown on demand and
+    /// only read for slots written in the same call.
+    /// </summary>
+    private static bool[] MissingSlots = Array.Empty<bool>();
 
     /// <summary>
     /// Gives 10 rim vertices, 9 interior points on each of 8 edges (72) and 6 interior grid points
@@ -123,6 +152,11 @@
     private static readonly (int Vertex, float Weight)[][] Points = CreateBlends();
 
     /// <summary>
+    /// With the 100 blends and a share of 0.75, at least 75 points must remain.
+    /// </summary>
+    private static int MinimumPoints => Mathf.CeilToInt(Points.Length * MinimumShare);
+
+    /// <summary>
     /// Parallel to FallbackNeed, with the same length and ascending values for the interpolation in
     /// GetFallback.
     /// </summary>
@@ -147,6 +181,8 @@
     /// <summary>
     /// Offsets are emptied first, so they stay empty on a false return. Each offset is the point's
     /// displacement from reference, projected onto the container's right, up and forward axes.
+    /// Points that read a destroyed bone are skipped, so the list can be shorter than the point
+    /// set. The call fails only when fewer than MinimumPoints offsets remain.
     /// </summary>
     public static bool GetOffsets(LocalBodyState state, Vector3 reference, Transform container,
         List<Vector3> offsets)
@@ -158,12 +194,21 @@
         var clearance = state.Clearance;
         var bones = clearance.Bones;
         var matrices = clearance.Matrices;
+        if (MissingSlots.Length < bones.Length)
+            MissingSlots = new bool[bones.Length];
+        var missingCount = 0;
         for (var index = 0; index < bones.Length; index++)
         {
-            // Unity's null check catches destroyed bones, and any one of them fails the whole
-            // call.
-            if (bones[index] == null)
-                return false;
+            // Unity's null check catches destroyed bones. Their slots are only marked here, so a
+            // lost bone costs the points that read it rather than the whole call.
+            var missing = bones[index] == null;
+            MissingSlots[index] = missing;
+            if (missing)
+            {
+                missingCount++;
+                matrices[index] = Matrix4x4.identity;
+                continue;
+            }
             matrices[index] = bones[index].localToWorldMatrix;
         }
         var right = container.right;
@@ -171,9 +216,17 @@
         var forward = container.forward;
         foreach (var point in points)
         {
+            if (missingCount > 0 && point.ReadsAny(MissingSlots))
+                continue;
             var local = point.GetPosition(matrices) - reference;
             offsets.Add(new Vector3(Vector3.Dot(local, right),
                 Vector3.Dot(local, up), Vector3.Dot(local, forward)));
+        }
+        // Too few survivors would cover only part of the rim and understate the need.
+        if (offsets.Count < MinimumPoints)
+        {
+            offsets.Clear();
+            return false;
         }
         return true;
     }
@@ -218,8 +271,9 @@
         var body = state.BodyRenderer;
         if (mesh == null || body == null)
             return null;
-        // Compared by reference. A null result from CreatePoints is cached as well, so it is not
-        // retried until the mesh or renderer changes.
+        // Compared by reference. A null result from CreatePoints, meaning an unusable mesh or too
+        // few buildable points, is cached as well, so it is not retried until the mesh or renderer
+        // changes.
         if (!ReferenceEquals(clearance.Source, mesh) || !ReferenceEquals(clearance.Body, body))
         {
             clearance.Source = mesh;
@@ -257,6 +311,10 @@
         clearance.Matrices = new Matrix4x4[bones.Count];
     }
 
+    /// <summary>
+    /// Builds the points that can be built and leaves the rest out. Returns null when the mesh as
+    /// a whole is unusable or when fewer than MinimumPoints points survive.
+    /// </summary>
     private static ClearancePoint[] CreatePoints(Mesh mesh, SkinnedMeshRenderer body)
     {
         // The hard-coded vertex indices assume a mesh with exactly this many vertices.
@@ -283,16 +341,27 @@
         // Reused buffers for up to four influences per vertex.
         var influences = new int[4];
         var shares = new float[4];
-        var points = new ClearancePoint[Points.Length];
-        for (var pointIndex = 0; pointIndex < points.Length; pointIndex++)
+        var points = new List<ClearancePoint>(Points.Length);
+        foreach (var blend in Points)
+        {
+            // A bad vertex or bone drops only the point whose blend uses it. The build as a whole
+            // fails only when too few points survive.
+            var point = CreatePoint(blend);
+            if (point != null)
+                points.Add(point);
+        }
+        if (points.Count < MinimumPoints)
+            return null;
+        return [.. points];
+
+        // Returns null when any vertex of the blend, or any bone it reaches, is unusable.
+        ClearancePoint CreatePoint((int Vertex, float Weight)[] parts)
         {
             evaluationState.pointBones.Clear();
             evaluationState.locals.Clear();
             evaluationState.pointWeights.Clear();
-            foreach (var (vertexIndex, vertexWeight) in Points[pointIndex])
-            {
-                // Any bad vertex or bone aborts the whole build with null, rather than skipping
-                // one point.
+            foreach (var (vertexIndex, vertexWeight) in parts)
+            {
                 if (vertexIndex < 0 || vertexIndex >= vertices.Length)
                     return null;
                 var count = SkinBones.GetShares(weights[vertexIndex], influences, shares);
@@ -318,19 +387,18 @@
             var normalized = evaluationState.pointWeights.ToArray();
             for (var index = 0; index < normalized.Length; index++)
                 normalized[index] /= sum;
-            points[pointIndex] = new ClearancePoint
+            return new ClearancePoint
             {
                 Bones = [.. evaluationState.pointBones],
                 Locals = [.. evaluationState.locals],
                 Weights = normalized
             };
         }
-        return points;
     }
 
     /// <summary>
     /// Skips zero or negative shares but still reports success. It fails only on a bone index
-    /// outside either array or on a missing bone.
+    /// outside either array or on a missing bone, and a failure drops only the point being built.
     /// </summary>
     private static bool AddBone(int index, float share, Vector3 position,
         in EvaluationState state)
